When a drawing paragraph ends, processing of hyperlinks over the text body is tied to whether that paragraph collected any content. A paragraph that collected nothing never triggers it, and a paragraph with content always does. Code that sets up the route has no say in either case.

Let it choose between three behaviours: process hyperlinks only after a paragraph that output a unit, after every paragraph including empty ones, or not at all. The first must remain the default, so existing set-ups behave as they do now. Which paragraphs produce a unit must not change. A value outside the three choices should be rejected when it is set.

At the end tag the route stores the end position, fetches the base container and asks `baseContainer.Any()`. That one condition guards two different things: the call to `OutputDrawingTextParagraphUnit` and the call to `ProcessHyperlinksOverTextBody`. The first has to depend on collected content, because an empty container gives nothing to output. The second is about the text body, not about this paragraph's container, and it takes no argument from the paragraph at all. Its link to the paragraph's content is a policy, and today that policy is fixed inside the block.

Two needs fall outside that policy. A shape whose only paragraph is empty gets no hyperlink step from this route, even if the shape probably carries a link of its own. In the other direction, a set-up that wants only the paragraph units cannot have them without the hyperlink step. I want both to be possible without touching the rule for units.

I considered two booleans, one to switch hyperlinks off and one to include empty paragraphs. They allow a fourth combination, off but including empty paragraphs, which means nothing and would need its own explanation. A small enum with three members says exactly what is on offer. `AfterOutputOnly` comes first, so it is also the zero value, and I still initialise the field to it explicitly so the default can be read where the field is declared.

The choice could also arrive through the constructor, next to the services. The route is obtained with `_container.Resolve<DrawingParagraphRoute>()` in two dispatch configurations, so a further constructor parameter would have to be something the container can supply, and how it treats an optional enum would need checking. A settable `HyperlinkMode` property leaves the constructor alone, and both of those lines keep compiling and get a route in the default mode.

Inside the end handler the two decisions have to come apart. I take `baseContainer.Any()` once into `hasContent`, before the output service receives the container, and use that value for both. Asking the container a second time after output would be fragile, since the service may well move the collected items elsewhere, and the default mode would then wrongly skip hyperlinks. The small method `ShouldProcessHyperlinks` turns the mode and that boolean into an answer, so the handler itself reads as two plain steps.

Take a paragraph whose container holds one item. Under the present lines `Any()` is true, the unit is output and then hyperlinks are processed. With `AfterOutputOnly` the same happens in the same order: `hasContent` is true, the unit goes out, and the default branch of the switch returns true. With `AfterEveryParagraph` the result is identical. With `Never` the unit still goes out, but the switch returns false and `ProcessHyperlinksOverTextBody` is not called.

Now take an empty container. Today `Any()` is false and the handler does nothing after fetching the container. In the default mode `hasContent` is false and the method returns false, so again neither call is made. With `AfterEveryParagraph` there is still no unit, yet hyperlinks are processed once for that paragraph. With `Never` nothing happens. So the unit depends on content alone in every mode, and only the hyperlink call moves.

An enum variable can hold any number, for instance 7 through a cast. Without a check such a value would fall into the default branch and quietly act like `AfterOutputOnly`. The setter therefore uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, leaving the previous mode in place, which puts the mistake where it is made. That needs the `System` namespace imported beside `System.Linq`. The mode is read when a paragraph ends, so a change made while one is open already applies to that paragraph, and the comment on the property says so.

Two things still have to be checked outside this class. One is whether the hyperlink processor copes with being called when no unit has just been output; the name suggests that it works on the whole text body, but `AfterEveryParagraph` should only be switched on once that is confirmed. The other is the lifetime the container gives the route: if both configurations receive the same instance, setting the mode for one sets it for the other. Neither matters while the mode stays at its default. The opening comment also states that hyperlinks follow whenever something was collected, and that is no longer the full story, so it has to describe the mode.

Tests should pin down the six combinations of three modes with an empty and a non-empty container, checking both the output call and the hyperlink call. The non-empty default case should also check that output comes first. One test where the output service empties the container would protect the single early read of `Any()`. A last one should set an undefined value, expect the exception, and confirm that the earlier mode is still returned.

@@ -2,10 +2,12 @@
  * Turns each drawing paragraph into one output paragraph unit. A start tag resets the shared
  * drawing text context and the run formatting merger, so the paragraph begins with a fresh
  * container and no carried-over formatting. Other routes fill that container between the tags. The
- * end tag records the end position and, if anything was collected, outputs the unit and then
- * processes hyperlinks over the text body. Start must come before end, since the end handler reads
- * the container created at the start.
+ * end tag records the end position and, if anything was collected, outputs the unit. Hyperlinks
+ * over the text body are processed after that as HyperlinkMode says, by default only when a unit
+ * was output. Start must come before end, since the end handler reads the container created at the
+ * start.
  */
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -16,6 +18,19 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Drawings
 {
+	// Decides when the end of a drawing paragraph triggers hyperlink processing over the text body.
+	internal enum DrawingParagraphHyperlinkMode
+	{
+		// Only after a paragraph that output a unit. This is the default.
+		AfterOutputOnly,
+
+		// After every paragraph, including one that collected no content.
+		AfterEveryParagraph,
+
+		// Not at all, for a set-up that wants only the paragraph units.
+		Never
+	}
+
 	internal class DrawingParagraphRoute : IRoute<Entity>
 	{
 		private readonly DrawingTextContext _drawingTextContext;
@@ -24,6 +39,7 @@
 		private readonly TextBoxParagraphUnitOutputService _paragraphUnitOutputService;
 		private readonly SlideContentLocator _slideContentLocator;
 		private readonly IllustrationWithTextBoxProcessor _illustrationWithTextBoxProcessor;
+		private DrawingParagraphHyperlinkMode _hyperlinkMode = DrawingParagraphHyperlinkMode.AfterOutputOnly;
 
 		public DrawingParagraphRoute(DrawingTextContext drawingTextContext, GarletorFrameworkService garletorFrameworkService,
 			DrawingRunPropertiesTagPairMerger drawingRunPropertiesTagPairMerger, TextBoxParagraphUnitOutputService paragraphUnitOutputService,
@@ -35,6 +51,21 @@
 			_paragraphUnitOutputService = paragraphUnitOutputService;
 			_slideContentLocator = slideContentLocator;
 			_illustrationWithTextBoxProcessor = illustrationWithTextBoxProcessor;
+		}
+
+		// Read when a paragraph ends, so a change also applies to a paragraph that is still open.
+		public DrawingParagraphHyperlinkMode HyperlinkMode
+		{
+			get { return _hyperlinkMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DrawingParagraphHyperlinkMode), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown hyperlink mode.");
+				}
+
+				_hyperlinkMode = value;
+			}
 		}
 
 		public bool CanHandle(Entity entity)
@@ -80,12 +111,30 @@
 			_drawingTextContext.ParagraphEndPosition = entity.Position;
 			var baseContainer = _drawingTextContext.GetBaseContainer();
 			// Example: a paragraph with no collected content leaves the container empty, so no
-			// unit is output and hyperlink processing is skipped as well.
-			if (baseContainer.Any())
+			// unit is output. This is read before the output service gets the container, because
+			// the hyperlink decision below depends on it too.
+			var hasContent = baseContainer.Any();
+			if (hasContent)
 			{
 				_paragraphUnitOutputService.OutputDrawingTextParagraphUnit(baseContainer);
-				
+			}
+
+			if (ShouldProcessHyperlinks(hasContent))
+			{
 				_illustrationWithTextBoxProcessor.ProcessHyperlinksOverTextBody();
+			}
+		}
+
+		private bool ShouldProcessHyperlinks(bool unitWasOutput)
+		{
+			switch (_hyperlinkMode)
+			{
+				case DrawingParagraphHyperlinkMode.AfterEveryParagraph:
+					return true;
+				case DrawingParagraphHyperlinkMode.Never:
+					return false;
+				default:
+					return unitWasOutput;
 			}
 		}
 	}
